On sheet index 14, a row that is hidden in the grid is still validated whenever its table's header has to be checked. The user can then face an error on a row they cannot see. A share left in a hidden row also counts towards the table's total of 100, so a correct table can be rejected or a wrong one accepted. Hidden rows should play no part in this sheet's checks: no marks on them, no share counted, no effect on the sheet's level, and any old marks cleared. Visible rows should be treated as they are today.

The row loop in checkPL3_9 already has an opinion about hidden rows. It reads Row.Visible into isVisibleRow, and the comment above says a hidden row is never treated as a row to check, whatever it contains. That intent only reaches isValidatedRow, though. Being false there does not mean the row is skipped; it only sends the row into the else branch, where a second question is asked.

That second question is whether isStaticValidated is true, and it takes no account of visibility. When the header has to be checked, the branch clears some old marks and lets the row fall through to the checks below, so, as the comment there puts it, the row is checked and its share counted like any other. For a blank visible row under a filled header this is sensible, because the user still has something to fill in. For a hidden row it contradicts the comment a few lines earlier. The cause is that one flag, isValidatedRow, stands for both "blank" and "hidden", and the two need different treatment.

The same gap shows again after the loop. When totalPercent is not 100, E_107 is painted on every row's share cell, and the comment says outright that hidden rows are included. Each pass also sets levelSheet1 to 2. Even if hidden rows stop being counted, they would still be painted here, so both spots have to agree.

Take a table with a filled header, visible rows with shares 60 and 40, and a hidden row that still holds 10. At present isValidatedRow is false for the hidden row, isStaticValidated is true, and the row falls through, so totalPercent becomes 110. E_107 then lands on all three share cells and levelSheet1 goes to 2, although the two shares on screen add up to 100. With hidden rows left out, the total is 100 and no share mark is painted. If the hidden row is completely blank the total is probably right already, but the required-field checks it falls into would probably still mark it, and the user would have no cell to correct.

The opposite case matters just as much. With visible shares 60 and 30, a hidden 10 and a filled header, the present total is 100, so the share check passes a table that shows only 90. Under the new lines the total is 90 and the two visible share cells get E_107, while the hidden one does not. Some tables that pass today will therefore start to fail, which is the correct answer for what the user can see.

I want to settle visibility before anything else is decided about the row. If the row is not visible, its marks are cleared and the loop continues; only then is HaveToValidateRow asked, and isValidatedRow goes back to meaning just that. The smaller alternative is to add isVisibleRow to the isStaticValidated condition, so that hidden rows land in the unused-row branch. It works, but it leaves the rule spread over two conditions, which is how the gap arose. An early exit states it once.

Clearing before skipping is important. A row may have been marked while visible and hidden afterwards, and if it were merely skipped, the old pink would reappear as soon as the row is shown again. The unused-row branch already does the right clean-up: slots 1 to 4 through RemoveValidate and slot 5 through RemoveValidateBackGround. Hidden rows need exactly that set, so I move those five calls into a small private helper used by both. The branch for blank visible rows under a checked header clears a different set, with slot 6 and without slot 5, so I leave it alone apart from its comment, which should now say that it concerns visible rows.

In the E_107 loop I test Row.Visible again in the same way as in the row loop and skip hidden rows. Blank visible rows that were skipped earlier keep receiving the mark; that is existing behaviour and a separate question. One consequence is worth spelling out: if the header must be checked but every row is hidden, the total is 0 and no share cell is painted, so this loop no longer raises levelSheet1. I accept that, since a level raised here with no visible cell behind it is the very problem being fixed, and a table with no rows at all already goes through this loop without raising anything.

The signature of checkPL3_9 stays as it is, so the appendix refresh that calls it with the spread, the declaration info and levelWarning needs no adjustment. The comments that describe hidden rows as marked, or unchecked rows in general as falling through, have to follow the new behaviour.

A test should build one table with a filled header and pin down four things: visible 60 and 40 with a hidden 10 gives no E_107; visible 60 and 30 with a hidden 10 marks only the two visible share cells; a blank hidden row receives no mark; and a row marked while visible, then hidden, comes out clean after the next check. A blank visible row under the same header should still be checked, so that the early exit is shown to depend on visibility alone.

@@ -195,9 +195,23 @@
         }
 
         /// <summary>
+        /// Clears the marks that the row checks on sheet index 14 can leave on one data row. Used
+        /// for rows that take no part in the checks.
+        /// </summary>
+        private static void clearRowMarksPL3_9(SheetView sheet, int rowIndex, HTKKCMCRowInfo rowInfo)
+        {
+            HTKKFile.RemoveValidate(sheet, rowIndex, rowInfo.Cells[1].CellTemplate.ColIndex - 1, false);
+            HTKKFile.RemoveValidate(sheet, rowIndex, rowInfo.Cells[2].CellTemplate.ColIndex - 1, false);
+            HTKKFile.RemoveValidate(sheet, rowIndex, rowInfo.Cells[3].CellTemplate.ColIndex - 1, false);
+            HTKKFile.RemoveValidate(sheet, rowIndex, rowInfo.Cells[4].CellTemplate.ColIndex - 1, false);
+            HTKKFile.RemoveValidateBackGround(sheet, rowIndex, rowInfo.Cells[5].CellTemplate.ColIndex - 1);
+        }
+
+        /// <summary>
         /// Validates sheet index 14. That sheet can hold several tables, each with header cells and
         /// data rows; row checks run first and then table-level checks on the share total and the
-        /// header cells.
+        /// header cells. Rows hidden in the grid are left out of both: they are not marked and
+        /// their shares are not counted.
         /// </summary>
         private void checkPL3_9(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
@@ -272,19 +286,26 @@
                                 rowCells[4] = ConvertHelpers.ConvertCellValueToText(sheet, startIndex + i, rowinfoFinal.Cells[4].CellTemplate.ColIndex - 1);
                                 rowCells[5] = ConvertHelpers.ConvertCellValueToText(sheet, startIndex + i, rowinfoFinal.Cells[5].CellTemplate.ColIndex - 1);
                                 rowCells[6] = sheet.Cells[startIndex + i, rowinfoFinal.Cells[6].CellTemplate.ColIndex - 1].Text;
-                                // A row hidden in the grid is never treated as a row to check,
-                                // whatever it contains.
+                                // A row hidden in the grid is never checked, whatever it or the
+                                // header contains. Its old marks are cleared and its share is not
+                                // added to the total.
                                 bool isVisibleRow = sheet.Cells[startIndex + i, rowinfoFinal.Cells[1].CellTemplate.ColIndex - 1].Row.Visible;
-                                bool isValidatedRow = GeneralFunctions.HaveToValidateRow(rowinfoFinal, rowCells) && isVisibleRow;
+                                if (isVisibleRow == false)
+                                {
+                                    clearRowMarksPL3_9(sheet, startIndex + i, rowinfoFinal);
+                                    continue;
+                                }
+                                bool isValidatedRow = GeneralFunctions.HaveToValidateRow(rowinfoFinal, rowCells);
                                 if (isValidatedRow == true)
                                 {
                                     isValidate = true;
                                 }
                                 else
                                 {
-                                    // If the header must be checked, an unchecked row still falls
-                                    // through to the checks below after its old marks are cleared,
-                                    // so it is checked and its share counted like any other row.
+                                    // If the header must be checked, a visible row that needs no
+                                    // check by itself still falls through to the checks below
+                                    // after its old marks are cleared, so it is checked and its
+                                    // share counted like any other visible row.
                                     if (isStaticValidated == true)
                                     {
                                         HTKKFile.RemoveValidate(sheet, startIndex + i, rowinfoFinal.Cells[1].CellTemplate.ColIndex - 1, false);
@@ -299,11 +320,7 @@
                                         // row's marks are cleared, including the background of
                                         // slot 5, and the row is skipped without adding to the
                                         // share total.
-                                        HTKKFile.RemoveValidate(sheet, startIndex + i, rowinfoFinal.Cells[1].CellTemplate.ColIndex - 1, false);
-                                        HTKKFile.RemoveValidate(sheet, startIndex + i, rowinfoFinal.Cells[2].CellTemplate.ColIndex - 1, false);
-                                        HTKKFile.RemoveValidate(sheet, startIndex + i, rowinfoFinal.Cells[3].CellTemplate.ColIndex - 1, false);
-                                        HTKKFile.RemoveValidate(sheet, startIndex + i, rowinfoFinal.Cells[4].CellTemplate.ColIndex - 1, false);
-                                        HTKKFile.RemoveValidateBackGround(sheet, startIndex + i, rowinfoFinal.Cells[5].CellTemplate.ColIndex - 1);
+                                        clearRowMarksPL3_9(sheet, startIndex + i, rowinfoFinal);
                                         continue;
                                     }
                                 }
@@ -356,14 +373,20 @@
                             else
                             {
                                 // The shares are summed as decimals, so shares such as 33.3, 33.3
-                                // and 33.4 add up to exactly 100. On failure every row of the
-                                // table is marked, hidden or skipped rows included.
+                                // and 33.4 add up to exactly 100. On failure every visible row of
+                                // the table is marked, skipped unused rows included.
                                 if (totalPercent != 100)
                                 {
-                                    // Every row's share cell gets E_107. For example, shares of 40
-                                    // and 50 sum to 90, so both rows are marked.
+                                    // Every visible row's share cell gets E_107. For example,
+                                    // shares of 40 and 50 sum to 90, so both rows are marked.
                                     for (int i = 0; i < tInfos[x].RowsValues.Count; i++)
                                     {
+                                        // A hidden row was left out of the total, so it gets no
+                                        // mark and does not raise the level.
+                                        if (sheet.Cells[startIndex + i, rowinfoFinal.Cells[1].CellTemplate.ColIndex - 1].Row.Visible == false)
+                                        {
+                                            continue;
+                                        }
                                         HTKKFile.SetNodeBackGroundPink(sheet, startIndex + i, rowinfoFinal.Cells[4].CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_107")), 0);
                                         levelSheet1 = 2;
                                     }
